Message templates can only use single fields: first name, address line, hour, minute. Authors must put names, addresses and times together themselves, and when an optional field such as the second address line or the clinician's title is empty, patients see stray commas and spaces. Templates should be able to use PATIENT_FULL_NAME, CLINIC_FULL_ADDRESS, CLINICIAN_NAME_AND_TITLE, TIMESLOT_START_DATE, TIMESLOT_START_TIME, TIMESLOT_END_DATE and TIMESLOT_END_TIME. Names and addresses should skip empty fields cleanly, dates should read like 2024-03-05 and times like 09:05. Every existing placeholder must keep giving what it gives today, and existing callers must need no change.

Each token today maps to exactly one field, except TREATMENT_DESCRIPTION, which is always registered as empty. AddPatient registers the first and last name separately, AddClinic registers two address lines, a postal code and a city, and AddTimeslotDates splits each moment into year, month, day, hour and minute. A template that wants a readable phrase has to place several placeholders side by side and supply the spaces, commas and colons as fixed text between them.

That fixed text is the root of the problem. A template has no way to say that a comma belongs there only if the second address line has content. Take a clinic with Address1 "Storgatan 1", an empty Address2, Postalcode "111 22" and City "Umeå". A template that writes the four address placeholders with commas after the first two gives "Storgatan 1, , 111 22 Umeå". Dropping the second line from the template fixes this clinic and loses information for every clinic that does fill it in. The decision depends on the data, so it has to be made where the data is known.

So I want combined tokens registered by the same Add methods that already hold the entity. CLINIC_FULL_ADDRESS joins the address lines and the pair of postal code and city with a comma, and the pair itself with a space. For the clinic above that yields "Storgatan 1, 111 22 Umeå". If Address2 is "Floor 2", it yields "Storgatan 1, Floor 2, 111 22 Umeå". If the postal code is missing as well, only the city remains in the last part, without a leading space, because the inner join drops blanks by the same rule.

The alternative would be conditional syntax in the templates, some way to mark text as optional. That means changing what counts as a placeholder, and the header says matching goes through a shared regex, so other code probably relies on its present shape. It would also ask template authors to learn a small language. Another option is to tidy the finished text by collapsing double commas and spaces, but that could damage wording the author meant to keep. Registering a few more values leaves both the matching and the surrounding text alone.

The joining rule belongs in one small private helper, JoinFilled, which skips parts that are null, empty or only whitespace and trims the rest. Trimming matters because a stored "Storgatan 1 " would otherwise give a space before the comma. The single-field tokens are not trimmed and keep inserting exactly what the entity holds, so the comment on AddPatient, which says values are inserted as the entities hold them, has to be narrowed to those tokens. When no part holds any text, the helper gives an empty string, so the placeholder disappears instead of leaving separators behind.

For the patient, PATIENT_FULL_NAME is first name, a space, then last name. With FirstName "Maria" and a blank LastName, two adjacent placeholders today leave a trailing space, which shows as "Hi Maria ," in a greeting; the combined token gives "Hi Maria,". For the clinician the order needs more thought. Title might hold an honorific or a profession, and that still has to be checked against real data. Putting the name first with a comma, as in "Maria, Physiotherapist", reads well for a profession and acceptably for the other case. I name the token CLINICIAN_NAME_AND_TITLE so the order is evident to whoever writes the template.

The time slot has no empty fields, but it has the same assembly burden: a start time takes two placeholders and a date takes three, and start and end repeat the whole set. AddTimeslotDates already spells out ten nearly identical registrations. Adding a date and a time for each end in that style would make fourteen, with ample room for a start value to slip under an end name. I prefer to move the set into one private method that takes the prefix, TIMESLOT_START or TIMESLOT_END, and the DateTime, and to call it twice.

The values of the existing ten tokens must not move. A slot from 5 March 2024 09:05 to 09:35 gives 2024, 03, 05, 09 and 05 for the start today, and the shared method uses the same format strings, so it gives the same five. The prefix plus suffix spells the same token names as before. On top of that the slot gains TIMESLOT_START_DATE "2024-03-05", TIMESLOT_START_TIME "09:05" and TIMESLOT_END_TIME "09:35".

I build the date and the time from the part strings already computed and do not format the DateTime a second time. A colon inside a .NET time format is the culture's time separator, so "HH:mm" could come out with a dot on some servers, while the agreed form is 09:05. Composing also guarantees that the year in the date equals the year token, whatever calendar the current culture uses. I leave out weekday and month names on purpose: they need a language, and nothing in this method says which language a template is written in.

Existing callers gain the tokens without any work, since the signatures of the Add methods stay put. The SMS sender registers the clinic and the clinician only when it has them, so in a message without a clinic the CLINIC_FULL_ADDRESS placeholder stays as written, just as the single clinic placeholders do. The one visible difference is for a template that already contains one of the seven new names: it shows up literally now and will be filled in. I consider that unlikely and harmless.

There are two risks to keep in view. Registration uses Dictionary.Add on a dictionary that ignores case, so a new name must not collide with an old one; none of the seven does within the methods concerned, and the distinct prefixes keep them apart from the rest. The other is the shared regex. It presumably accepts any upper-case name with underscores, since names like TIMESLOT_START_YEAR and CLINIC_ADDRESS1 depend on that, but a quick check is worthwhile.

Tests should pin the address with every field filled, with Address2 empty, with the postal code blank, and with nothing filled, where the result is an empty string. A patient with only a last name should give that name with no leading space, and a clinician without a title should give the name without a comma. For the slot, one test should check all ten existing tokens plus the four new ones for a start at 09:05, ideally with start and end on different days so that a swapped prefix fails. A last check should confirm that a single-field token keeps its surrounding spaces, because only the combined ones trim.

@@ -4,11 +4,15 @@
  * methods, then call Detokenize. Detokenize runs the shared placeholder regex over the template
  * and replaces each match whose first group names a registered token. Token names match ignoring
  * case, and placeholders with no registered value are left exactly as written.
+ * Besides the single fields there are combined tokens for a patient's full name, a clinic's full
+ * address, a clinician's name with title, and the date and time of each end of a time slot. Names
+ * and addresses leave out blank fields together with their separators.
  */
 using Rallavik.Online.Infrastructure.Constants;
 using Rallavik.Online.OnlineBooking.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rallavik.Online.OnlineBooking.Utilities
 {
@@ -42,12 +46,15 @@
         }
 
         /// <summary>
-        /// Values are inserted as the entities hold them; the dictionary accepts null values.
+        /// Single-field values are inserted as the entities hold them; the dictionary accepts null
+        /// values. Combined values are built from the trimmed, non-blank fields only.
         /// </summary>
         public void AddPatient(Patient patient)
         {
             _tokenReplacements.Add("PATIENT_FIRST_NAME", patient.FirstName);
             _tokenReplacements.Add("PATIENT_LAST_NAME", patient.LastName);
+            _tokenReplacements.Add("PATIENT_FULL_NAME",
+                JoinFilled(" ", patient.FirstName, patient.LastName));
             _tokenReplacements.Add("PATIENT_EMAIL", patient.Email);
             _tokenReplacements.Add("PATIENT_MOBILE", patient.MobilePhoneNumber);
         }
@@ -61,24 +68,38 @@
             _tokenReplacements.Add("CLINIC_ADDRESS1", clinic.Address1);
             _tokenReplacements.Add("CLINIC_ADDRESS2", clinic.Address2);
             _tokenReplacements.Add("CLINIC_CITY", clinic.City);
+            // One line, for example "Storgatan 1, Floor 2, 111 22 Umeå".
+            string postalcodeAndCity = JoinFilled(" ", clinic.Postalcode, clinic.City);
+            _tokenReplacements.Add("CLINIC_FULL_ADDRESS",
+                JoinFilled(", ", clinic.Address1, clinic.Address2, postalcodeAndCity));
         }
 
         public void AddTimeslotDates(TimeSlot timeslot)
         {
-            DateTime start = timeslot.Start;
+            AddDateTokens("TIMESLOT_START", timeslot.Start);
+            AddDateTokens("TIMESLOT_END", timeslot.End);
+        }
+
+        /// <summary>
+        /// Registers the parts of one moment, and its combined date and time, under the prefix.
+        /// </summary>
+        private void AddDateTokens(string prefix, DateTime value)
+        {
             // Dates use two-digit fields and a 24-hour clock, so a start at 9:05 gives hour "09"
             // and minute "05".
-            _tokenReplacements.Add("TIMESLOT_START_YEAR", start.ToString("yyyy"));
-            _tokenReplacements.Add("TIMESLOT_START_MONTH", start.ToString("MM"));
-            _tokenReplacements.Add("TIMESLOT_START_DAY", start.ToString("dd"));
-            _tokenReplacements.Add("TIMESLOT_START_HOUR", start.ToString("HH"));
-            _tokenReplacements.Add("TIMESLOT_START_MINUTE", start.ToString("mm"));
-            DateTime end = timeslot.End;
-            _tokenReplacements.Add("TIMESLOT_END_YEAR", end.ToString("yyyy"));
-            _tokenReplacements.Add("TIMESLOT_END_MONTH", end.ToString("MM"));
-            _tokenReplacements.Add("TIMESLOT_END_DAY", end.ToString("dd"));
-            _tokenReplacements.Add("TIMESLOT_END_HOUR", end.ToString("HH"));
-            _tokenReplacements.Add("TIMESLOT_END_MINUTE", end.ToString("mm"));
+            string year = value.ToString("yyyy");
+            string month = value.ToString("MM");
+            string day = value.ToString("dd");
+            string hour = value.ToString("HH");
+            string minute = value.ToString("mm");
+            _tokenReplacements.Add(prefix + "_YEAR", year);
+            _tokenReplacements.Add(prefix + "_MONTH", month);
+            _tokenReplacements.Add(prefix + "_DAY", day);
+            _tokenReplacements.Add(prefix + "_HOUR", hour);
+            _tokenReplacements.Add(prefix + "_MINUTE", minute);
+            // Built from the parts, so the separators do not vary with the current culture.
+            _tokenReplacements.Add(prefix + "_DATE", $"{year}-{month}-{day}");
+            _tokenReplacements.Add(prefix + "_TIME", $"{hour}:{minute}");
         }
 
         public void AddTreatmentName(string treatmentName)
@@ -92,6 +113,8 @@
         {
             _tokenReplacements.Add("CLINICIAN_NAME", clinician.Name);
             _tokenReplacements.Add("CLINICIAN_TITLE", clinician.Title);
+            _tokenReplacements.Add("CLINICIAN_NAME_AND_TITLE",
+                JoinFilled(", ", clinician.Name, clinician.Title));
         }
 
         public void AddCompany(string company)
@@ -114,5 +137,17 @@
             // Templates must spell this token exactly this way, case aside.
             _tokenReplacements.Add("CODE_CHALLANGE", codeChallenge);
         }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips those that are null or blank, so an optional
+        /// field leaves no stray separator. Gives an empty string when no part holds text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            IEnumerable<string> filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filledParts);
+        }
     }
 }
